UserTypeService can end up with the wrong user type, or leave its listeners with one, when subscription changes overlap. A change that arrives during construction can be overwritten by the older value read at startup. A change that arrives while listeners are being told about an earlier one can reach some of them in reverse order. Both must stop: UserType keeps the newest value received, and UserTypeChanged announces every differing value singly, in the order stored. An overlapping change may therefore be announced slightly later, on the thread already announcing, or with the next subscription change if a listener throws.

The class keeps a copy of the service's user type and tells its own listeners when that copy changes. Today all of that goes through the private setter of UserType: it compares the incoming value with the field, returns if they are equal, otherwise stores the value and raises UserTypeChanged through SafeEmit. The constructor uses the same setter for its first value, right after attaching HandleSubscriptionInfoChanged. That is sound as long as one change is completely finished before the next begins, and nothing in the code makes sure of that.

The first gap is in the constructor. Once the handler is attached, an event can come in on another thread at any moment, including between the read of SubscriptionInfo.UserType and the assignment that follows it. Take two distinct types, A and B. The constructor reads A, the event delivers B and the setter stores B, then the constructor resumes and assigns A. The setter sees that B and A differ and stores A. The instance now reports A although the last thing it was told was B, and it stays that way until another event happens to arrive.

The second gap needs no second thread. Suppose the field holds A, two listeners are attached, and B arrives. SafeEmit probably calls listeners one after another on the calling thread; its body still has to be checked for that. If the first listener does something that makes the service report C, the setter runs again inside the first call, stores C and tells both listeners about C. Only then does the outer call go on and hand B to the second listener. UserType says C, while the second listener has B as the last value it was given. Two threads entering the setter together can produce the same reversal, because storing and emitting are separate steps.

For the constructor, comparing values is not enough to tell whether an event got in first. An early event may carry the enum default, which is exactly what the field holds before anything has happened, so the two situations look alike. I therefore record the fact itself in a flag, userTypeReceived, which the setter raises for every value it is handed, including a repeated one. The constructor reads the service's value as before, then takes the lock and stores it only if the flag is still down. In the example above, B is stored and the flag is up, so the late A is ignored and UserType returns B.

Reading the initial value before attaching the handler would be a simpler swap, but it exchanges one hole for another: a change falling between the read and the attachment would be missed altogether. Attaching first is right, and only the precedence between the two sources needs settling. I also keep the read of SubscriptionInfo outside the lock, since the service may well take a lock of its own there, and holding mine across that call would invite a deadlock with an event coming the other way.

The constructor no longer goes through the setter at all, and so no longer reaches SafeEmit. Nobody can notice that, because no outside code can attach to UserTypeChanged before construction has finished; the comment there says as much today, and the reason still holds. Sending the initial value through the setter would also raise the flag, which is meant to speak for events only.

For the ordering problem, the obvious move is a lock around the whole setter, emit included. I reject it for two reasons. A lock in this language can be re-entered by the thread that holds it, so the nested case would behave exactly as it does now. And running listeners under a lock means that any listener which waits for another thread that reads UserType would hang. So the lock only covers the comparison, the store and a queue entry, and listeners run with it released.

The queue holds values that are stored but not yet announced. PublishPendingUserTypes claims the right to publish and takes the oldest value in one locked step, emits it, gives the claim back, and looks again. If somebody else is publishing, it returns at once. Nothing can be stranded by that return: the value was queued before the check, and the current publisher looks at the queue again after releasing its claim. With A, B and C as before, both listeners now get B and then both get C, whether C comes from a nested call or from another thread.

There are consequences that a listener can notice. A listener that causes a further change will find that the others have not yet heard of it when its own call returns, and a change from a second thread may be announced on the first one. Also, UserType can already be ahead of the value in the event being handled, since the field always holds the newest one. I think that is the right reading of the property, and I word the comment in the setter as this value or a later one.

Exceptions need care, because a publisher that dies with its claim held would silence the class for good. The claim is released in a finally block, so an exception from SafeEmit still travels to the caller as it does now. Values queued behind the failing one stay in the queue. That is why the setter calls PublishPendingUserTypes even for a repeated value: the next event of any kind sends the leftovers out, still in order.

What does not change is the filter. If the field holds A and A arrives again, nothing is queued and nothing is raised. Going from A to B and back to A still gives two announcements, B and then A, because I do not merge queued values; a listener may care about the step in between. The getter takes the same lock, so a reader on another thread sees the latest stored value.

Tests can do most of this with a fake service and no threads. For the constructor, the fake's SubscriptionInfo getter raises the event with B and then returns information carrying A, and UserType must be B afterwards; a variant has the event carry the enum default. For ordering, the first of two listeners raises C while handling B, and the second must record B, then C. A third test checks that a repeated type raises nothing.

@@ -3,11 +3,14 @@
  * constructor attaches to the service's SubscriptionInfoChanged event and seeds the current value
  * from its SubscriptionInfo. Each later event logs the new type at trace level and passes it
  * through the private setter, which raises UserTypeChanged only when the value actually differs.
+ * Values are announced one at a time and in the order in which they were stored, even when events
+ * overlap, and the initial read never replaces a value that an event has already supplied.
  * Dispose detaches the handler so the service stops calling into this instance.
  */
 namespace Velbelor.Windows.Services.Subscription
 {
     using System;
+    using System.Collections.Generic;
     using Velbelor.Windows.Services.Subscription;
     using Foundation.Common;
     using NLog;
@@ -22,9 +25,17 @@
         private static readonly NLog.ILogger Logger;
         /// <summary>
         /// Backing value compared in the setter; it holds the enum default until the constructor
-        /// copies the service's current type.
+        /// or an early event supplies the service's current type.
         /// </summary>
         private Velbelor.Windows.Services.Subscription.UserType userType;
+        
+        // Guards userType and the three fields below; it is never held while listeners run.
+        private readonly object syncRoot = new object();
+        // Stored values that have not been announced yet, oldest first.
+        private readonly Queue<Velbelor.Windows.Services.Subscription.UserType> pendingUserTypes = new Queue<Velbelor.Windows.Services.Subscription.UserType>();
+        private bool isPublishing;
+        // Set by the first event, so the constructor knows that its own read may be older.
+        private bool userTypeReceived;
         
         //DATA
         private readonly Velbelor.Windows.Services.Subscription.ISubscriptionService subscriptionService;
@@ -54,9 +65,16 @@
             this.SubscriptionService.SubscriptionInfoChanged += this.HandleSubscriptionInfoChanged;
             
             
-            // Seeding goes through the setter, but no listener can have attached to
-            // UserTypeChanged yet during construction.
-            this.UserType = this.SubscriptionService.SubscriptionInfo.UserType;
+            // Seeding bypasses the setter, because no listener can have attached to
+            // UserTypeChanged yet during construction. An event that got in first wins.
+            Velbelor.Windows.Services.Subscription.UserType initialUserType = this.SubscriptionService.SubscriptionInfo.UserType;
+            lock (this.syncRoot)
+            {
+                if (!this.userTypeReceived)
+                {
+                    this.userType = initialUserType;
+                }
+            }
         }
         
         
@@ -69,23 +87,32 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get 
             {
-                return this.userType;
+                lock (this.syncRoot)
+                {
+                    return this.userType;
+                }
             }
             
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private set 
             {
-                // Repeated values are dropped, so two info changes that carry the same type raise
-                // UserTypeChanged once.
-                if ((this.userType == value))
+                lock (this.syncRoot)
                 {
-                    return;
+                    this.userTypeReceived = true;
+                    // Repeated values are dropped, so two info changes in a row that carry the
+                    // same type raise UserTypeChanged once.
+                    if ((this.userType != value))
+                    {
+                        // The field is updated before emitting, so handlers that read UserType
+                        // see this value or a later one.
+                        this.userType = value;
+                        this.pendingUserTypes.Enqueue(value);
+                    }
                 }
                 
-                this.userType = value;
-                // The field is updated before emitting, so handlers that read UserType see the new
-                // value.
-                Foundation.Common.SystemExtensions.SafeEmit(this.UserTypeChanged, ((object)(this)), value);
+                // Repeated values get here too, so anything left queued by a listener that threw
+                // goes out with the next event.
+                this.PublishPendingUserTypes();
             }
         }
         
@@ -98,6 +125,39 @@
             }
         }
 
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PublishPendingUserTypes()
+        {
+            while (true)
+            {
+                Velbelor.Windows.Services.Subscription.UserType value;
+                lock (this.syncRoot)
+                {
+                    // A publisher that is already active, on this thread or another, looks at the
+                    // queue again when it is done and delivers the rest.
+                    if (this.isPublishing || (this.pendingUserTypes.Count == 0))
+                    {
+                        return;
+                    }
+                    
+                    this.isPublishing = true;
+                    value = this.pendingUserTypes.Dequeue();
+                }
+                
+                try
+                {
+                    Foundation.Common.SystemExtensions.SafeEmit(this.UserTypeChanged, ((object)(this)), value);
+                }
+                finally
+                {
+                    lock (this.syncRoot)
+                    {
+                        this.isPublishing = false;
+                    }
+                }
+            }
+        }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HandleSubscriptionInfoChanged(object sender, Foundation.Common.ValueEventArgs<Velbelor.Windows.Services.Subscription.SubscriptionInfo> e)
